The wave riding rate is taken from the global configuration without any check. A negative rate would drain points while the player rides, and a NaN or infinite rate would spoil any score it feeds. An unusable rate should make riding earn nothing and produce a warning that shows the bad value, while trick scoring keeps working. Valid rates, including zero, must behave exactly as they do now.

ConfigSimpleScores copies waveRidingPtsPerSec from GlobalConfigs straight into the public WaveRidingPtsPerSec field, and nothing looks at the number on the way. The score manager multiplies that field by its time step and hands the product to addPts, so whatever the configuration holds goes directly into the riding score. A tuning value typed by hand is an easy place for a stray minus sign, and the failure is quiet: nothing at this point says that the rate makes no sense.

Take a time step of 0.02 seconds. With a configured rate of -50, the field holds -50 today and each step passes -1 to addPts, so riding a wave costs points. With the check in place the field holds 0, each step passes 0, and a warning names -50. With NaN the present copy makes every product NaN, and if addPts keeps a running float total, which it probably does, one such step is enough to ruin the total for good. That rate becomes 0 as well. A rate of 50 still gives 1 per step, and a rate of 0 is accepted silently, because switching riding points off is a reasonable choice.

I want the check here, where the value enters the calibration object, because the rate is then sound before anyone multiplies it. Throwing from the constructor would be stricter, but the same object also supplies the trick scoring, and losing all of that over one bad riding number is out of proportion. Falling back to an invented positive rate would hide the mistake behind plausible scores. Zero is neutral, and the warning tells whoever tunes the game what to correct. A plain clamp at zero is not enough either: positive infinity passes straight through it, and the correction would happen without a word.

NaN needs its own test, since comparing it with zero is always false and a bare negative check would let it by. Both infinities are refused too; multiplied by a zero time step they would even turn into NaN. The warning does not depend on logScore, because that flag turns on score tracing, whereas this is a configuration fault that should show up regardless. It is raised once per constructed object, not on every step, so it cannot flood the console.

The field stays public and writable, so the promise covers only the value set at construction, and its comment should say so. Tests should pin down that -50, NaN and both infinities all leave the field at 0 with a warning, and that 0 and an ordinary positive rate come through unchanged without one. They should also confirm that construction completes with a bad rate, so trick scores remain available.

@@ -15,6 +15,10 @@
 	// ---------
 	// Variables
 	// ---------
+	/// <summary>
+	/// Points earned per second of wave riding. Construction sets it to a finite value that is not
+	/// negative; an unusable configured rate becomes 0, so riding then earns nothing.
+	/// </summary>
 	public float WaveRidingPtsPerSec;
 
 	/// <summary>
@@ -41,8 +45,26 @@
 	}
 
 	private void ConfigSimpleScores(){
-		WaveRidingPtsPerSec = GlobalConfigs.Instance.ridingScoreConfigs.waveRidingPtsPerSec;
+		WaveRidingPtsPerSec = GetUsableRidingRate ( GlobalConfigs.Instance.ridingScoreConfigs.waveRidingPtsPerSec );
 		logScore = AppParams.Instance.logScore;
+	}
+
+	/// <summary>
+	/// Returns the configured riding rate unchanged when it is finite and not negative. Any other
+	/// rate would remove points or spoil the score, so it is reported and replaced with 0.
+	/// </summary>
+	private static float GetUsableRidingRate( float configuredRate ){
+		// NaN compares false with everything, so the negative check alone would let it through.
+		bool isUsable = !float.IsNaN (configuredRate)
+						&& !float.IsInfinity (configuredRate)
+						&& configuredRate >= 0f;
+		if (isUsable)
+						return configuredRate;
+
+		// Not tied to logScore: this is a configuration fault, not score tracing.
+		Debug.LogWarning ("[SSS]Wave riding points per second must be finite and not negative, but is "
+						+ configuredRate + ". Wave riding will earn no points.");
+		return 0f;
 	}
 
 	private void ConfigAllClassification(){
